The index position view does not recover from a failed refresh. If one refresh throws during a timer tick, every later tick is skipped and live figures stop updating. If the first refresh after a new selection throws, the timer is never switched to suit the new mode and nobody learns why. One index missing from the loaded index list is enough to cause this, in both live and historical mode, and it takes the other indexes' rows with it. A failure should cost only what it touches, leave a message saying what went wrong, and let refreshing carry on.

The timer handler guards against overlapping refreshes with intTimer. Interlocked.Exchange sets it to 1, and the body runs only if the previous value was 0. The release back to 0 is an ordinary statement after RefreshShowInfo, so it runs only when that call returns normally. If the call throws, the flag keeps the value 1 and nothing in the handler ever resets it.

Take two ticks where the first refresh throws. Under the present lines, the first tick reads 0, sets 1, throws and leaves 1 behind. The second tick exchanges 1 for 1, the comparison with 0 is false, and the refresh is skipped, as is every tick after it. The timer goes on firing, but the view is frozen. With the release in a finally block, the first tick still fails, but the flag returns to 0 and the second tick refreshes again.

I use finally there and not a catch, because the handler already hands its work to myDispatachInvoke together with the name "Timer_Elapsed", which probably deals with exceptions and uses that name to report them. The exception should keep reaching it exactly as it does now; the only thing wrong in the handler is the flag it leaves behind. The timing on the historical path does not move either: the release still comes once the request has been sent, not when the reply arrives.

UpdateShowInfo has a related weakness. Its worker task calls RefreshShowInfo first and only then looks at IsCurrData to decide what the timer should do. A throw in the refresh ends the task before that decision. Someone moving from a historical date to live data could be left with a stopped timer, and someone moving the other way could be left with a running one that keeps repeating a query meant to be loaded once. The task object returned by StartNew is not kept, so the exception has no obvious reader.

Here a catch is the right tool. Nobody waits on this task, so letting the exception through would only lose it. I catch it, write a trace error with the product number and the full exception, and let execution fall through to the timer decision. In live mode the next tick then makes a fresh attempt, which gives a natural retry without my building one. In historical mode the timer is stopped as intended, and the trace explains the empty result.

The most concrete cause of such a throw is the index lookup. Both aggregation loops turn the two-letter contract prefix into a display name and search indexCodeInfos with FirstOrDefault, which returns null when the name is absent. Neither loop checks the result before moving on to build the row. The row very likely reads the index code and number straight from that result, so a missing entry becomes a null reference exception that abandons the whole loop, including groups that were perfectly fine.

Suppose a product holds IF and IC contracts and the loaded list has no entry for the IC index. Today the IC group throws, the finished list is never shown, and the IF row is lost with it; in live mode the stuck flag then stops later ticks as well. With the new lines, IF is added as before, the lookup for IC returns null after tracing the missing index name, the product and the prefix, and the loop continues. When every index is present, the same name is searched in the same list, so the lookup gives the same entry as today.

The same long conditional sits in both loops, so I move it into one private method, FindIndexInfo, which does the lookup and writes the message. Repeating a null check and a message in two places would invite them to drift apart. I also considered keeping the row with a blank index code. That would put an incomplete record in the grid, and anything using the code after a selection would have to cope with it. Leaving the group out and saying so in the trace is the more honest outcome.

One cost is that in live mode the missing index is traced again on each refresh for as long as it is absent. I accept that, since the condition means positions are not being displayed, and suppressing repeats would need extra state. The view also calls RefreshShowInfo directly, and that call still throws for other failures; it merely stops failing because of an unknown index. The comment on indexCodeInfos says the names must appear in the list, which is no longer strictly so, and needs rewording.

Tests should pin three things. With an index list lacking one entry, both the live and the historical path still produce rows for the remaining indexes. After a refresh that throws inside a tick, the next tick refreshes again. And after a failed first refresh from UpdateShowInfo, the timer ends up running in live mode and stopped in historical mode.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Loaded once in the constructor; each aggregated row looks up its index here by display
-        /// name, so the names matched in GetCurrPosiInfos and the history callback must appear in
-        /// this list.
+        /// name through FindIndexInfo. A name missing from this list costs only the rows of that
+        /// index.
         /// </summary>
         List<FutuIndexInfoModel> indexCodeInfos = new List<FutuIndexInfoModel>();
         #endregion
@@ -180,10 +180,17 @@
                 // than queued.
                 if (System.Threading.Interlocked.Exchange(ref intTimer, 1) == 0)
                 {
-                    RefreshShowInfo();
-                    // The flag is released once RefreshShowInfo returns; on the historical path
-                    // that is after the request is sent, not when its reply arrives.
-                    System.Threading.Interlocked.Exchange(ref intTimer, 0);
+                    try
+                    {
+                        RefreshShowInfo();
+                    }
+                    finally
+                    {
+                        // The flag is released even when RefreshShowInfo throws, so one failed
+                        // refresh cannot block every later tick; on the historical path that is
+                        // after the request is sent, not when its reply arrives.
+                        System.Threading.Interlocked.Exchange(ref intTimer, 0);
+                    }
                 }
             }, "Timer_Elapsed");
         }
@@ -209,7 +216,17 @@
                 // stopped.
                 Task.Factory.StartNew(() =>
                 {
-                    this.RefreshShowInfo();
+                    try
+                    {
+                        this.RefreshShowInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure is reported here. The timer
+                        // decision below must still be made: live mode needs its ticks to retry
+                        // and historical mode has to stop them.
+                        System.Diagnostics.Trace.TraceError("股指期货开仓-指数持仓: 产品 {0} 切换后刷新失败: {1}", ProductNo, ex);
+                    }
 
                     if (IsCurrData)
                     {
@@ -266,10 +283,12 @@
             foreach (var temppos in temppositions.GroupBy(o => o.IndexSub))
             {
                 var indexcodefirst = temppos.FirstOrDefault().ContrctCode.Substring(0, 2);
-                // The two-letter prefix of the group's first contract selects the index by name:
-                // IF maps to 沪深300, IH to 上证50, and anything else, which after the filter means
-                // IC, to 中证500.
-                var indexcode = indexCodeInfos.FirstOrDefault(o => o.index_name == (indexcodefirst == "IF" ? "沪深300" : indexcodefirst == "IH" ? "上证50" : "中证500"));
+                // A group whose index is unknown is left out so that the other indexes still show.
+                var indexcode = FindIndexInfo(indexcodefirst);
+                if (indexcode == null)
+                {
+                    continue;
+                }
                 // Amounts and values are summed over the group, while descriptive fields such as
                 // account, hedge flag and direction are taken from its first position; the
                 // exchange is fixed to the China Financial Futures Exchange with ExchNo 0.
@@ -310,6 +329,22 @@
         }
 
         /// <summary>
+        /// Finds the index behind the two-letter prefix of a contract code by its display name: IF
+        /// maps to 沪深300, IH to 上证50, and anything else, which after the filters means IC, to
+        /// 中证500. Returns null, after tracing what is missing, when the index is not loaded.
+        /// </summary>
+        FutuIndexInfoModel FindIndexInfo(string contractPrefix)
+        {
+            var indexName = contractPrefix == "IF" ? "沪深300" : contractPrefix == "IH" ? "上证50" : "中证500";
+            var indexInfo = indexCodeInfos.FirstOrDefault(o => o.index_name == indexName);
+            if (indexInfo == null)
+            {
+                System.Diagnostics.Trace.TraceError("股指期货开仓-指数持仓: 未找到指数 {0} 的信息, 产品 {1} 的 {2} 合约持仓未显示", indexName, ProductNo, contractPrefix);
+            }
+            return indexInfo;
+        }
+
+        /// <summary>
         /// 获取历史的持仓信息
         /// </summary>
         void GetHisPosiInfos(ulong queryId = 0)
@@ -439,7 +474,11 @@
                         foreach (var temppos in hisFutuPosiLists.GroupBy(o => new { o.IndexSub, o.LongshortType, o.HedgeFlag }))
                         {
                             var indexcodefirst = temppos.FirstOrDefault().ContrctCode.Substring(0, 2);
-                            var indexcode = indexCodeInfos.FirstOrDefault(o => o.index_name == (indexcodefirst == "IF" ? "沪深300" : indexcodefirst == "IH" ? "上证50" : "中证500"));
+                            var indexcode = FindIndexInfo(indexcodefirst);
+                            if (indexcode == null)
+                            {
+                                continue;
+                            }
                             tempIndexlist.Add(new FutuStockOpenIndexPosiModel
                             {
                                 ClosePosiMarketValue = temppos.Sum(o => o.ClosePosiMarketValue),
